Saving the warehouse address tab writes all sixteen boxes back, even those the user never touched. If the stored address has changed since the page was opened, correcting one phone number silently puts every other field back to its older value. A field stored as null also becomes an empty string just because somebody pressed save.

Saving should change only the fields the user actually edited, including on repeated saves from the same page, and leave the rest as stored. Clearing a box must still clear its field. A new warehouse, or one without contact details, should still receive every box.

SaveChanges takes the warehouse from the dictionary, copies it and its contact, and then assigns all sixteen contact properties from the text boxes. The comment above those assignments says so openly: every box is written. The copy of the existing contact therefore has no influence on these sixteen fields, because whatever it carries is overwritten a few lines later.

That is harmless only while the boxes and the stored contact agree apart from the user's edits. The boxes are filled by BindForm, and the comment next to Page_Load's binding explains that this happens on the first request only. By the time the user saves, the text in an untouched box is as old as the page. The warehouse in the dictionary is probably fetched again by the host for the saving request, though that still has to be checked. If it is, it can be newer than the boxes, and the tab replaces the newer values with the older ones.

A concrete case: the page opens with City "Oslo" and DaytimePhoneNumber "100". While it is open, somebody else changes the stored City to "Bergen". The user changes only the phone to "200" and saves. Under the present lines contact.City receives City.Text, which is "Oslo", so the move to "Bergen" is lost although this user never touched the city. Under the new lines City is recognised as untouched and keeps "Bergen", while the phone becomes "200".

The second case needs no other user. Suppose Line2 is null in the stored contact. BindForm assigns null to the box, a text box reports that as an empty string, and saving assigns the empty string to contact.Line2. A save with no edits at all thus turns null into an empty string. With the new lines the box still matches what it was loaded with, so contact.Line2 keeps the null that the copied contact should carry.

What is missing is a way to tell an edited box from an untouched one at save time. Comparing the box with the stored contact does not answer that: in the city example "Oslo" differs from "Bergen", but the difference comes from somebody else. The comparison has to be against the value the box started with, so that value must survive from the first request to the save.

I keep the starting values in a Hashtable in view state, keyed by the ID of each box. View state belongs to this control and to this rendering of the page, which is exactly the lifetime I need. A private field would be gone on the postback. Putting the values in the shared dictionary would expose them to the host and to whatever else reads it, and I have no reason to believe that dictionary lives between requests anyway. The cost is sixteen more short strings, each with its box ID as key, in the page, which seems fair for a form of this size.

Two small helpers carry the rule. Remember records the value while BindForm assigns it, storing null as an empty string so that it compares equal to what the text box later reports. EditedValue compares the remembered text with the present text and returns the stored value when they match, or the box text when they do not. Both take plain strings, so they depend on nothing about the boxes beyond the ID and Text properties. The comparison is ordinal, so a change of case or an added space counts as an edit.

Clearing a box still works, because an empty box differs from a remembered non-empty value and the empty string is written. Only a box that was empty from the start and is still empty is left alone.

The branches where there is no stored warehouse, or no stored contact, need care. There the contact starts blank, so treating unchanged boxes as untouched would drop their values and save a half-empty address. I therefore read the remembered values only in the branch that copies an existing contact. In the other two branches the table stays null, EditedValue returns the box text, and every box is written as today. The same fallback covers a page where BindForm's condition did not hold on the first load, for instance with a WarehouseId of 0, since nothing is remembered then.

Repeated saves from the same page are the subtle part. If the user changes City from "Oslo" to "Bergen", saves, then types "Oslo" again and saves once more, a table still holding "Oslo" would call the box untouched and keep "Bergen". Refreshing the table with the new text after each save would fix that but break another case: if the host fails to persist the first attempt, a retry would find "Bergen" remembered, call it untouched, and quietly lose the edit.

Forgetting an entry once its box has been edited handles both. From then on that box has no starting value to match, so its text is always written, which is simply the present behaviour for that one field. Boxes that were never edited keep their entries and stay protected through later saves. SaveChanges puts the table back into view state at the end so that the removals last. When the table is null, that assignment also drops any older values, so a page that has just written every box does not later compare against a start that no longer applies.

Two people editing the same field is not resolved here. The user who saves last still wins on that field, which I think is right for an address form: the value was typed on purpose. Detecting and reporting such a clash would need a message in the markup and a decision about what the host should do with it, and that is a separate piece of work.

For the host little changes in shape. SaveChanges keeps its signature, and the dictionary entry is still replaced with a new Warehouse under the same key. What it can notice is that untouched fields now carry the stored value, which includes null where an empty string used to appear. Code that reads the saved contact probably copes already, since such nulls reach this tab from stored warehouses in the first place, but it is worth a check. The summary at the top of the file and the comment above the assignments both describe the old rule, so they have to change as well.

A test should load a contact with City "Oslo", swap in a stored contact with City "Bergen", change only the phone and expect "Bergen" with the new phone. Beside it I want a null Line2 that survives an untouched save, a cleared box that yields an empty string, an edit reverted in a second save, the same edit saved twice against an unchanged store, and a missing contact that receives all sixteen boxes. The control needs a page with working view state for these, so a small hosted page is probably the simplest harness.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the contact address of a warehouse held in a dictionary that is shared with the
  * host. LoadContext stores the warehouse found under "Warehouse". On the first load, Page_Load
- * copies its contact details into the text boxes. SaveChanges builds a warehouse from the box
- * values and writes it back under the same key. If LoadContext has not run before the first load,
- * _Warehouse is null and the boxes keep their markup defaults.
+ * copies its contact details into the text boxes and remembers them in view state. SaveChanges
+ * builds a warehouse from the stored one plus the boxes the user edited and writes it back under
+ * the same key. If LoadContext has not run before the first load, _Warehouse is null, the boxes
+ * keep their markup defaults and SaveChanges writes every box.
  */
 using Mediachase.Commerce.Inventory;
 using Mediachase.Web.Console.Common;
@@ -19,6 +20,7 @@
     {
         const string _WarehouseString = "Warehouse";
         const string _WarehouseIdString = "WarehouseId";
+        const string _LoadedValuesString = "LoadedAddressValues";
         protected const string _ValidationGroup = "AddressMetaData";
 
         /// <summary>
@@ -50,23 +52,32 @@
             if (WarehouseId > 0 && _Warehouse != null && _Warehouse.ContactInformation != null)
             {
                 IWarehouseContactInformation warehouse = _Warehouse.ContactInformation;
-                FirstName.Text = warehouse.FirstName;
-                LastName.Text = warehouse.LastName;
-                Organization.Text = warehouse.Organization;
-                Line1.Text = warehouse.Line1;
-                Line2.Text = warehouse.Line2;
-                City.Text = warehouse.City;
-                State.Text = warehouse.State;
-                CountryCode.Text = warehouse.CountryCode;
-                CountryName.Text = warehouse.CountryName;
-                PostalCode.Text = warehouse.PostalCode;
-                RegionCode.Text = warehouse.RegionCode;
-                RegionName.Text = warehouse.RegionName;
-                DayTimePhone.Text = warehouse.DaytimePhoneNumber;
-                EveningPhone.Text = warehouse.EveningPhoneNumber;
-                FaxNumber.Text = warehouse.FaxNumber;
-                Email.Text = warehouse.Email;
+                Hashtable loaded = new Hashtable();
+                FirstName.Text = Remember(loaded, FirstName.ID, warehouse.FirstName);
+                LastName.Text = Remember(loaded, LastName.ID, warehouse.LastName);
+                Organization.Text = Remember(loaded, Organization.ID, warehouse.Organization);
+                Line1.Text = Remember(loaded, Line1.ID, warehouse.Line1);
+                Line2.Text = Remember(loaded, Line2.ID, warehouse.Line2);
+                City.Text = Remember(loaded, City.ID, warehouse.City);
+                State.Text = Remember(loaded, State.ID, warehouse.State);
+                CountryCode.Text = Remember(loaded, CountryCode.ID, warehouse.CountryCode);
+                CountryName.Text = Remember(loaded, CountryName.ID, warehouse.CountryName);
+                PostalCode.Text = Remember(loaded, PostalCode.ID, warehouse.PostalCode);
+                RegionCode.Text = Remember(loaded, RegionCode.ID, warehouse.RegionCode);
+                RegionName.Text = Remember(loaded, RegionName.ID, warehouse.RegionName);
+                DayTimePhone.Text = Remember(loaded, DayTimePhone.ID, warehouse.DaytimePhoneNumber);
+                EveningPhone.Text = Remember(loaded, EveningPhone.ID, warehouse.EveningPhoneNumber);
+                FaxNumber.Text = Remember(loaded, FaxNumber.ID, warehouse.FaxNumber);
+                Email.Text = Remember(loaded, Email.ID, warehouse.Email);
+                ViewState[_LoadedValuesString] = loaded;
             }
+        }
+
+        private static string Remember(Hashtable loaded, string boxId, string value)
+        {
+            // A text box reports null as an empty string, so null is remembered that way.
+            loaded[boxId] = value ?? String.Empty;
+            return value;
         }
 
         string GetFieldValue(DataRow row, string name)
@@ -76,12 +87,24 @@
             return row[name].ToString();
         }
 
+        private static string EditedValue(Hashtable loaded, string boxId, string text, string stored)
+        {
+            if (loaded == null) return text;
+            if (String.Equals(loaded[boxId] as string, text)) return stored;
+
+            // An edited box is forgotten, so later saves from the same page always write it, even
+            // when the user goes back to the first value or repeats a failed save.
+            loaded.Remove(boxId);
+            return text;
+        }
+
         public void SaveChanges(IDictionary context)
         {
             IWarehouse _current = (IWarehouse)context[_WarehouseString];
 
             Warehouse warehouse = null;
             WarehouseContactInformation contact = null;
+            Hashtable loaded = null;
             // With no warehouse, both the warehouse and the contact are new. A warehouse without
             // contact keeps the warehouse and starts a blank contact. Otherwise both are built
             // from the existing objects.
@@ -96,32 +119,40 @@
                 if (_current.ContactInformation == null)
                     contact = new WarehouseContactInformation();
                 else
+                {
+                    // Only an existing contact has stored values that untouched boxes can keep.
                     contact = new WarehouseContactInformation(_current.ContactInformation);
+                    loaded = ViewState[_LoadedValuesString] as Hashtable;
+                }
             }
 
-            // Every box is written, so clearing a box stores an empty string for that field.
-            contact.FirstName = FirstName.Text;
-            contact.LastName = LastName.Text;
-            contact.Organization = Organization.Text;
-            contact.Line1 = Line1.Text;
-            contact.Line2 = Line2.Text;
-            contact.City = City.Text;
-            contact.State = State.Text;
-            contact.CountryCode = CountryCode.Text;
-            contact.CountryName = CountryName.Text;
-            contact.PostalCode = PostalCode.Text;
-            contact.RegionCode = RegionCode.Text;
-            contact.RegionName = RegionName.Text;
-            contact.DaytimePhoneNumber = DayTimePhone.Text;
-            contact.EveningPhoneNumber = EveningPhone.Text;
-            contact.FaxNumber = FaxNumber.Text;
-            contact.Email = Email.Text;
+            // An untouched box keeps the stored value; clearing a box stores an empty string. With
+            // no remembered values every box is written.
+            contact.FirstName = EditedValue(loaded, FirstName.ID, FirstName.Text, contact.FirstName);
+            contact.LastName = EditedValue(loaded, LastName.ID, LastName.Text, contact.LastName);
+            contact.Organization = EditedValue(loaded, Organization.ID, Organization.Text, contact.Organization);
+            contact.Line1 = EditedValue(loaded, Line1.ID, Line1.Text, contact.Line1);
+            contact.Line2 = EditedValue(loaded, Line2.ID, Line2.Text, contact.Line2);
+            contact.City = EditedValue(loaded, City.ID, City.Text, contact.City);
+            contact.State = EditedValue(loaded, State.ID, State.Text, contact.State);
+            contact.CountryCode = EditedValue(loaded, CountryCode.ID, CountryCode.Text, contact.CountryCode);
+            contact.CountryName = EditedValue(loaded, CountryName.ID, CountryName.Text, contact.CountryName);
+            contact.PostalCode = EditedValue(loaded, PostalCode.ID, PostalCode.Text, contact.PostalCode);
+            contact.RegionCode = EditedValue(loaded, RegionCode.ID, RegionCode.Text, contact.RegionCode);
+            contact.RegionName = EditedValue(loaded, RegionName.ID, RegionName.Text, contact.RegionName);
+            contact.DaytimePhoneNumber = EditedValue(loaded, DayTimePhone.ID, DayTimePhone.Text, contact.DaytimePhoneNumber);
+            contact.EveningPhoneNumber = EditedValue(loaded, EveningPhone.ID, EveningPhone.Text, contact.EveningPhoneNumber);
+            contact.FaxNumber = EditedValue(loaded, FaxNumber.ID, FaxNumber.Text, contact.FaxNumber);
+            contact.Email = EditedValue(loaded, Email.ID, Email.Text, contact.Email);
 
             warehouse.ContactInformation = new WarehouseContactInformation(contact);
 
             // Replacing the entry means anything that reads the context after this call sees the
             // edited address.
             context[_WarehouseString] = new Warehouse(warehouse);
+
+            // Keeps the forgotten boxes forgotten; null drops values that no longer apply.
+            ViewState[_LoadedValuesString] = loaded;
         }
 
         public void LoadContext(IDictionary context)
